On the tablet browse-collections page, switching collections in the left menu loses the reader's place. If you scroll far into one collection, glance at another and come back, the carousel is at its start again, or at the last row holding a selected item. Comparing two long collections means finding your spot again every time.

Coming back to a collection through the menu should show the rows where they were left, with the column headers lined up. Tapping the collection already on show should still behave as it does now, and a newly built page or a fresh DisplayView should start without remembered places.

NavChangedCallback treats every arrival at a collection as if it were the first. When the outgoing set has rows, the carousel is sent to position 0, the new rows go into collectionsImagePaneAdapter, and a loop over targetSlideItems then calls ScrollToPosition for each row in which one of the three items is selected. Nothing there records where the outgoing collection was, so there is nothing to go back to.

Take a collection A with twelve rows and nothing selected. The reader scrolls until row 7 is the first visible one, taps B, then taps A. Under the present lines the loop finds no selected item, so A comes back at row 0. With the new lines the state taken from the layout manager when B was tapped is handed back to it, and A comes back at row 7 with the same pixel offset.

Now suppose rows 2 and 5 of A each hold a selected item. Today the loop scrolls to 2 and then to 5, and the last call wins, so A opens at 5. If the reader moves on to row 9, visits B and returns, the loop runs again and pulls them back to 5. I want the first visit to open at 5 exactly as before, and the return to land on 9.

So the rule I settle on is that a remembered place beats the selected row, and the selected row applies only when no place is remembered. The opposite order would make the feature useless in any collection with a selection, which is probably the one the reader cares about most. The loop becomes ScrollToSelectedRow, where FindLastIndex keeps the last-row-wins outcome but issues a single scroll.

The timing of the capture matters. By the time the callback runs, the menu's SelectedIdx already points at the incoming collection, because selectedCollection is read from it. The adapter therefore cannot tell me which collection is being left, and I need to keep that name myself in shownCollectionName. The capture also has to come first in the method, before the headers are rebuilt and the carousel is sent to 0, or I would be recording the reset values.

For the rows I let the LinearLayoutManager describe itself through OnSaveInstanceState and take the description back through OnRestoreInstanceState. The alternative is the first visible position plus a hand-computed offset, but then I would have to account for padding, margins and item decorations, and a plain ScrollToPosition with the index would lose the partial scroll. The layout manager already does this work for configuration changes. It is currently a local in OnCreateView, so it becomes a field.

Restoring after ScrollToPosition(0) in the same pass is safe. Both only leave a pending request for the next layout, and a saved state with a valid anchor takes precedence over a pending position. The order also helps with a running fling, since the RecyclerView stops scrolling when it is told to go to a position, and the rows are restored only after that.

The headers are a separate scroller. The listener attached to the carousel probably forwards scroll distances to it, and a jump made by the layout manager is not a distance scrolled, so I cannot count on the headers following a restored carousel. I therefore store the header's ScrollX next to the row state. How the listener works still has to be checked: if it keeps its own running total instead of moving the header relatively, the next drag after a return would misalign them.

Setting ScrollX straight away would not work either. The labels have just been replaced and are not measured yet, and a horizontal scroller clamps its offset to the width its content had at the last layout. Posting the assignment lets the pending layout run first. In between, the reader could in principle have switched again, so the posted action checks that the same collection is still on show before it touches the scroller.

Tapping the entry already on show deserves its own decision. If I simply recorded and restored, a second tap would do nothing, whereas today it brings the carousel back to the start or to the selected row. That is a handy way home, so when the incoming name equals the shown one I drop any place stored for it and let the normal path run.

Memory must not outlive what it describes. A DisplayView event replaces the menu's collections with those of the target department, and another department could have a collection of the same name with different rows. OnCreateView builds a new carousel and a new layout manager, which at that moment hold no rows, so recording from them would store nonsense. In both cases I clear the places and the shown name. The first fill after that then honours the selected item as it does now, which also suits a reader coming back to the page after choosing another spread elsewhere.

Collections without rows need a little care. If the carousel has no children there is no anchor worth keeping, and storing an empty state would later suppress the scroll to a selected row should rows have turned up for that name. RememberShownPlace therefore stores nothing when ChildCount is 0. On the way in, a null targetSlideItems skips both the return and the selection scroll, matching the present null check around the loop.

I considered keeping the places in the view model so that they survive the page. That would turn pixel offsets and a layout manager's private state into shared data, and it would clash with the selected-row rule on a new page. A small private class and a dictionary keyed by collection name inside the fragment are enough, because names are already the key for looking up rows. NavChangedCallback keeps its name and signature, so whoever calls it is unaffected.

Tests should pin down the A, B, A round trip with a partial offset, checking both the first visible row and the header's ScrollX. They should also cover a first visit with rows 2 and 5 selected opening at 5, a return after scrolling to 9 staying at 9, and a second tap on the shown entry going back to 5. Last, after a DisplayView event or a rebuilt view, a collection visited earlier should open as if for the first time.

@@ -4,9 +4,11 @@
  * DisplayView, the menu adapter gets the target department's collections and selects the presented
  * collection, or else the first one. Picking an entry in the menu tags analytics and calls
  * NavChangedCallback. NavChangedCallback looks up that collection's spread rows and headers in the
- * view model, refills the carousel, and scrolls to a row holding a selected item. The first global
- * layout pass sets the thumbnail height and runs NavChangedCallback once, so the carousel is
- * filled only after sizes are known.
+ * view model and refills the carousel. A collection visited earlier comes back where it was left;
+ * otherwise the carousel scrolls to a row holding a selected item. The places are forgotten when
+ * DisplayView is raised and when the view is created anew. The first global layout pass sets the
+ * thumbnail height and runs NavChangedCallback once, so the carousel is filled only after sizes
+ * are known.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
 	/// </summary>
 	public class BrowseCollectionsFragment : BrowseCollectionsBaseFragment
 	{
+		/// <summary>
+		/// Where the reader left a collection: the carousel's rows and the headers above them.
+		/// </summary>
+		private class CarouselPlace
+		{
+			public IParcelable RowState;
+			public int HeaderScrollX;
+		}
+
+		// Places of the collections left through the menu, by collection name.
+		private readonly Dictionary<string,CarouselPlace> visitedPlaces=
+			new Dictionary<string,CarouselPlace>();
+		// Name of the collection the carousel shows now. The menu's SelectedIdx can't tell this,
+		// as it has already moved on when NavChangedCallback runs.
+		private string shownCollectionName;
+		private LinearLayoutManager carouselLayoutManager;
+
 		protected override int LayoutResource { get { return Resource.Layout.browse_collections_fragment; } }
 
 		public BrowseCollectionsFragment(CollectionSelectedCallback selectionCallback) : base(
@@ -70,6 +89,8 @@
 
 			ViewModel.DisplayView+=new Action(()=>
 			{
+				// Another department may use the same collection names for other rows.
+				ForgetPlaces();
 				leftSideNavigationAdapter.
 					Collections=ViewModel.TargetDepartment.Collections;
 				leftSideNavigationAdapter.NotifyDataSetChanged();
@@ -99,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes the headers and the carousel for the menu's selected collection. It does
-		/// nothing when SelectedIdx falls outside the list.
+		/// Refreshes the headers and the carousel for the menu's selected collection, and returns
+		/// to the place where that collection was left, if it was visited before. It does nothing
+		/// when SelectedIdx falls outside the list.
 		/// </summary>
 		public void NavChangedCallback()
 		{
@@ -109,6 +131,9 @@
 				leftSideNavigationAdapter.SelectedIdx);
 			if(selectedCollection!=null)
 			{
+				// Has to come first: the headers and the carousel are both reset below.
+				RememberShownPlace(selectedCollection.Name);
+
 				List<Tuple<SpreadCarouselItem,SpreadCarouselItem,SpreadCarouselItem>>
 					targetSlideItems;
 				// TryGetValue leaves targetSlideItems null when the view model has no rows under
@@ -128,19 +153,73 @@
 					collectionsImagePane.ScrollToPosition(0);
 				collectionsImagePaneAdapter.TargetCollectionItemSet=targetSlideItems;
 				collectionsImagePaneAdapter.NotifyDataSetChanged();
-				// Each row holds up to three spread items. Every row with a selected item triggers
-				// a scroll, so the carousel ends on the last such row; for example, if rows 2 and
-				// 5 both have a selection, it ends at 5.
-				if(targetSlideItems!=null)
-					for(int i=0;i<targetSlideItems.Count();i++)
-						if((targetSlideItems[i].Item1!=null&&
-							targetSlideItems[i].Item1.Selected)||
-							(targetSlideItems[i].Item2!=null&&
-							targetSlideItems[i].Item2.Selected)||
-							(targetSlideItems[i].Item3!=null&&
-							targetSlideItems[i].Item3.Selected))
-							collectionsImagePane.ScrollToPosition(i);
+				shownCollectionName=selectedCollection.Name;
+				// A remembered place wins over the selected row.
+				if(targetSlideItems!=null&&!ReturnToPlace(selectedCollection.Name))
+					ScrollToSelectedRow(targetSlideItems);
 			}
+		}
+
+		/// <summary>
+		/// Stores the place of the collection on show before the next one replaces it. Choosing
+		/// the collection on show again drops its place instead, so that it starts over.
+		/// </summary>
+		private void RememberShownPlace(string nextCollectionName)
+		{
+			if(shownCollectionName==nextCollectionName)
+			{
+				visitedPlaces.Remove(nextCollectionName);
+				return;
+			}
+			// Without rows on screen there is no place worth keeping.
+			if(shownCollectionName==null||collectionsImagePane.ChildCount==0)
+				return;
+			visitedPlaces[shownCollectionName]=new CarouselPlace
+			{
+				RowState=carouselLayoutManager.OnSaveInstanceState(),
+				HeaderScrollX=headerScrollView.ScrollX
+			};
+		}
+
+		/// <summary>
+		/// Puts the carousel and the headers back where the collection was left. Returns false
+		/// when no place is remembered for it.
+		/// </summary>
+		private bool ReturnToPlace(string collectionName)
+		{
+			CarouselPlace place;
+			if(!visitedPlaces.TryGetValue(collectionName,out place))
+				return false;
+			carouselLayoutManager.OnRestoreInstanceState(place.RowState);
+			// The new header labels have no width until the next layout, so the scroll waits for
+			// it, and is skipped if another collection has been chosen by then.
+			headerScrollView.Post(()=>
+			{
+				if(shownCollectionName==collectionName)
+					headerScrollView.ScrollX=place.HeaderScrollX;
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls to the last row with a selected item; for example, if rows 2 and 5 both have a
+		/// selection, the carousel goes to 5. Each row holds up to three spread items.
+		/// </summary>
+		private void ScrollToSelectedRow(
+			List<Tuple<SpreadCarouselItem,SpreadCarouselItem,SpreadCarouselItem>> slideItems)
+		{
+			int selectedRow=slideItems.FindLastIndex(row=>
+				(row.Item1!=null&&row.Item1.Selected)||
+				(row.Item2!=null&&row.Item2.Selected)||
+				(row.Item3!=null&&row.Item3.Selected));
+			if(selectedRow>=0)
+				collectionsImagePane.ScrollToPosition(selectedRow);
+		}
+
+		private void ForgetPlaces()
+		{
+			visitedPlaces.Clear();
+			shownCollectionName=null;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater,ViewGroup container,
@@ -156,10 +235,12 @@
 			collectionsImagePane.SetAdapter(collectionsImagePaneAdapter);
 			// Each RecyclerView needs its own layout manager: the carousel runs horizontally and
 			// the side menu vertically.
-			LinearLayoutManager llm=
+			carouselLayoutManager=
 				new LinearLayoutManager(Context);
-			llm.Orientation=LinearLayoutManager.Horizontal;
-			collectionsImagePane.SetLayoutManager(llm);
+			carouselLayoutManager.Orientation=LinearLayoutManager.Horizontal;
+			collectionsImagePane.SetLayoutManager(carouselLayoutManager);
+			// The new carousel shows nothing yet, and its first fill goes to the selected item.
+			ForgetPlaces();
 			LinearLayoutManager nslm=
 				new LinearLayoutManager(Context);
 			nslm.Orientation=LinearLayoutManager.Vertical;
